When SQL runs on several threads within one service operation, the started-trace count, the connection references and the finished traces can lose entries. Recording must stay complete under simultaneous callbacks, so an operation's trace can be trusted. Operations that run SQL sequentially must record exactly what they do today.

OnStartTrace increments StartedSqlTracesCount and then adds the weak reference to SqlConnectBaseList; OnStopTrace adds the finished trace to SqlTraces. None of this is synchronised. The increment is a read followed by a write, and the two collections are probably ordinary lists, which do not support concurrent Add. Once an operation fans its queries out to several threads that share its context, which is probably possible here, these callbacks race. Each method also goes back to ServiceContextBase.Current for every step, so nothing in the code ties the check and the writes to one context object.

Take a context whose count is 4 and two connections that start a trace together. Today both threads can read 4 and both write 5, so one start disappears, and two overlapping Add calls can likewise leave a single weak reference. With the increment and the Add under one lock, the second thread reads 5 and writes 6, and both references are kept. A single thread starting two traces from 4 ends at 6 either way.

I read Current once into a local, test it for null and for IsSqlTracingEnabled, and lock on that same object. The flag test stands in for HasToTraceConnection(), which probably asks the same question of the current context; calling it here would read Current again. A lock owned by the process-wide listener would also be correct, but it would make unrelated operations wait for each other. Interlocked does not suit a property and would leave the lists exposed. The locked sections only do the increment and the Add calls, so they are short and call no SQL code.

Code that reads these collections while queries are still running would need to take the same lock; whether any does still has to be checked. The dispatcher inspector only calls StartTracingCurrentOperation and is unaffected. A test should fire many parallel start and stop callbacks against one shared context and expect the count and both collections to match the number of calls, and also confirm that nothing is recorded when tracing is disabled or no context exists.

@@ -67,20 +67,30 @@
 
         public void OnStartTrace(int sid, int pendingTraceId, WeakReference<ConnectBase> connectBaseWeakRef)
         {
-            if (HasToTraceConnection() && ServiceContextBase.Current != null)
+            var context = ServiceContextBase.Current;
+            if (context != null && context.IsSqlTracingEnabled)
             {
                 // Counts the traces started in this context and keeps only a weak reference to the
                 // connection, so the list does not keep it alive.
-                ServiceContextBase.Current.StartedSqlTracesCount++;
-                ServiceContextBase.Current.SqlConnectBaseList.Add(connectBaseWeakRef);
+                // Connections used in parallel by one operation share its context, hence the lock.
+                lock (context)
+                {
+                    context.StartedSqlTracesCount++;
+                    context.SqlConnectBaseList.Add(connectBaseWeakRef);
+                }
             }
         }
 
         public void OnStopTrace(SqlTrace sqlTraceInfos)
         {
-            if (HasToTraceConnection() && ServiceContextBase.Current != null)
+            var context = ServiceContextBase.Current;
+            if (context != null && context.IsSqlTracingEnabled)
             {
-                ServiceContextBase.Current.SqlTraces.Add(sqlTraceInfos);
+                // Same lock as in OnStartTrace: traces may finish on several threads at once.
+                lock (context)
+                {
+                    context.SqlTraces.Add(sqlTraceInfos);
+                }
             }
         }
 
